Many texts in the .loc file repeat the same words: button labels, stat names and titles appear in several longer entries. Translators have to copy them by hand, and the copies drift apart when one is changed. Entries should be able to pull in another entry's text by writing `{@other.key}` inside a value, wherever that key is defined in the same file. A reference to a key that does not exist, or a loop of entries referring to each other, should be reported without breaking the load. Existing `{name}` placeholders must keep working, including ones that arrive through a referenced text.

Today `Load` reads the file line by line, collects each value in a `StringBuilder`, and `SaveEntry` stores it in `strings` with the trailing whitespace trimmed. That stored text is final. `Get(key)` returns it unchanged, and `Get(key, values)` only runs `Replace("{" + variable + "}", ...)` over it. An entry therefore has no way to say "use the text of that other key here". Anything shared has to be written out again in every entry that needs it.

The value of the feature is clearest with an example file. It holds `menu.back:` with the value `Back`, and `teleport.benchlist.closemenu:` with the value `{@menu.back} to game`. Under the present lines, `Get("teleport.benchlist.closemenu")` returns the literal `{@menu.back} to game`, braces included. After the change the same call returns `Back to game`. The teleport menu already asks for `teleport.benchlist.closemenu`, and the help and settings windows ask for many titles that probably share words, so this is where translators would use references.

I want references resolved once, at the end of `Load`, not inside `Get`. `Get` runs every frame from IMGUI code in the settings, help and teleport windows. Expanding there would repeat the same work constantly and would log the same broken reference over and over. Resolving at load time also means a key can refer to one defined further down the file, because every entry is already in `strings` when resolution starts. The comment beside `strings.Clear()` should say so.

Resolving at load time also decides the order of work in `Get(key, values)`. The stored text already has every `{@...}` expanded, so the placeholder loop there also sees any `{name}` that came from a referenced text. Suppose `levelinfo.header` is `{@levelinfo.level} reached` and `levelinfo.level` is `Level {n}`. Then `Get("levelinfo.header", ("n", 3))` gives `Level 3 reached`. I will add a sentence to the comment in that overload so the behaviour is written down.

The syntax is `{@` followed by a key and a closing `}`. It looks like the existing `{name}` placeholders, so translators will recognise it, and the `@` keeps it apart from them. `Get(key, values)` replaces only `{variable}` exactly, so a reference can never collide with a placeholder name. I keep the opening and closing markers as private constants next to `strings` rather than spreading string literals through the parser. The key between the markers is taken exactly as written, with no trimming. Keys themselves can keep a trailing space when the key line is written as `foo :`, because `line` is only trimmed at the end before the colon is cut off. Trimming the target would make such keys unreachable.

The work happens in two new private methods. `ResolveReferences` walks every key and expands it into a separate `resolved` dictionary. Only after that does it copy the results back into `strings`. The copy loop iterates `resolved` and writes to `strings`, so no dictionary changes while it is being enumerated. While expansion runs, every lookup of another entry reads the raw text from `strings`, or the finished text from `resolved` if that key was already done. The memo in `resolved` also makes sure that a text referenced by many entries is expanded only once per load.

`ExpandEntry` does the scanning. It returns at once for entries with no `{@`, which will be most of them. Otherwise it searches with ordinal `IndexOf` from the current position, copies the plain text between references with `StringBuilder.Append(string, int, int)`, and keeps going until no further opening marker is found. An opening marker with no closing brace after it stays as literal text, because the loop stops and the rest of the raw value is appended unchanged. A stray `{@` at the end of a sentence therefore does not eat the text.

Missing targets follow the convention `Get` already uses. A missing key shows up as `[key]` and is logged through `Bonfire.Log.LogError` with the `[Localization]` prefix. A reference to an undefined key is replaced with `[target]`, and the error names both the referring key and the path. Take `help.title:` with the value `{@help.header} ({@nope})`, where `help.header` is `Help`. It becomes `Help ([nope])`, and one error mentions `nope`. Today the same value would be shown raw, braces and all. A reference `{@}` with nothing inside looks up the empty string. No key can be empty, because `Load` rejects empty keys, so this ends up in the missing branch as `[]` with an error. That is acceptable, since it is almost certainly a typo.

Cycles need care, because a naive recursion would overflow the stack during `Awake` and take the whole plugin down. I keep a `chain` list of the keys currently being expanded. If a target is already on the chain, the error is logged and the reference is left in the text literally as `{@target}` rather than expanded. The chain is pushed before the scan and popped after it, so two unrelated references to the same key are not mistaken for a loop. Take `a:` as `x {@b}` and `b:` as `y {@a}`, and say `a` is expanded first. Then `b` resolves to `y {@a}`, which is memoised, and `a` becomes `x y {@a}`. Which of the two entries keeps the literal marker depends on the order the dictionary yields its keys. Either way both load, nothing recurses forever, and the loop is reported.

Duplicate keys are not affected. `SaveEntry` still keeps the first definition and logs the later ones, so a reference always points at the first definition. The early return for a path that does not end in `.loc` also stays as it is. Resolution only runs at the end of a load that actually read the file. Since `strings.Clear()` runs first, references can only point into the same file. That fits the comment saying each load replaces earlier entries.

One compatibility point is worth naming. Any existing text that happens to contain `{@` followed later by `}` will now be read as a reference. The plugin's texts use `{name}` placeholders without an `@`, so this is probably not a real risk, but it is the one behaviour change a caller could notice. Nothing in the public surface changes: `Get`, both overloads, `Load` and `Loc` keep their signatures. Every existing call, like the `Get` with a tuple in the level info content or the `Loc.Load(Path.Combine(...))` in the plugin's `Awake`, compiles and returns the same text for entries that contain no reference.

The header comment at the top describes the file format, so it gets a sentence on the new syntax, on forward references being allowed, and on what missing or circular references produce. That is the place translators and maintainers will read first.

Tests should pin down several things. A plain reference expands, and a forward reference works. A nested chain of three keys resolves fully. A `{name}` placeholder inside a referenced text is filled by `Get(key, values)`. A missing target produces `[target]`. A two-key cycle loads without throwing and leaves a literal `{@...}` in one of the two entries. An unterminated `{@` is kept verbatim. The existing assertion that `settings.title` yields `Settings` should still hold unchanged, since that entry has no reference.

@@ -5,6 +5,12 @@
  * stripped from each. Lines starting with '#' are skipped. Blank lines inside a value are kept as
  * line breaks. Load must run before Get. The plugin's Awake creates the shared static Loc instance
  * and loads it.
+ *
+ * A value may pull in the text of another key by writing {@other.key}. References are expanded once
+ * the whole file is read, so a key may refer to one defined further down, and references inside
+ * the referenced text are expanded too. A reference to a missing key becomes "[other.key]", and a
+ * reference that would loop back to a key already being expanded is left as written. Both cases are
+ * logged.
  */
 using BepInEx;
 using BonfireSilksong;
@@ -19,6 +25,10 @@
 
     private readonly Dictionary<string, string> strings = new Dictionary<string, string>();
 
+    // Marks a reference to another key inside a value, as in {@other.key}.
+    private const string ReferenceOpen = "{@";
+    private const char ReferenceClose = '}';
+
     /// <summary>
     /// Returns the loc string associated with Key
     /// </summary>
@@ -43,7 +53,8 @@
     {
         // The lookup runs first, so a missing key still yields "[key]" and the replacements are
         // applied to that. For example, "Level {n}" with ("n", 3) becomes "Level 3". A null value
-        // inserts an empty string.
+        // inserts an empty string. References to other keys are already expanded at load time, so
+        // placeholders that arrive through a referenced text are filled here as well.
         string str = Get(key);
         foreach ((string variable, object value) in values)
             str = str.Replace("{" + variable + "}", value?.ToString() ?? "");
@@ -59,7 +70,8 @@
             return;
         }
 
-        // Each load replaces all earlier entries.
+        // Each load replaces all earlier entries. References are resolved only after the whole
+        // file has been read, so they can point at keys defined anywhere in the same file.
         strings.Clear();
 
         // Path.Combine returns the second argument unchanged when it is rooted, so an absolute
@@ -125,6 +137,9 @@
         // save last entry if one is active
         if (currentKey != null)
             SaveEntry(currentKey, valueBuilder, lineNum);
+
+        // Every entry is stored now, so references can be expanded.
+        ResolveReferences(path);
     }
 
     private void SaveEntry(string key, StringBuilder value, int lineNumber)
@@ -136,6 +151,75 @@
             return;
         }
         strings[key] = value.ToString().TrimEnd();
+    }
+
+    private void ResolveReferences(string path)
+    {
+        // Entries are expanded into a separate table, so the stored texts are not changed while
+        // they are still being read. The finished texts replace the raw ones afterwards.
+        Dictionary<string, string> resolved = new Dictionary<string, string>();
+        foreach (string key in strings.Keys)
+            ExpandEntry(key, resolved, new List<string>(), path);
+
+        foreach (KeyValuePair<string, string> entry in resolved)
+            strings[entry.Key] = entry.Value;
+    }
+
+    private string ExpandEntry(string key, Dictionary<string, string> resolved, List<string> chain, string path)
+    {
+        // Each key is expanded once, and later references reuse the finished text.
+        if (resolved.TryGetValue(key, out string done))
+            return done;
+
+        string raw = strings[key];
+        if (raw.IndexOf(ReferenceOpen, StringComparison.Ordinal) < 0)
+        {
+            resolved[key] = raw;
+            return raw;
+        }
+
+        // chain holds the keys being expanded right now, so a reference back to one of them is a loop.
+        chain.Add(key);
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < raw.Length)
+        {
+            int start = raw.IndexOf(ReferenceOpen, pos, StringComparison.Ordinal);
+            if (start < 0)
+                break;
+
+            // An opening marker without a closing brace stays as plain text.
+            int end = raw.IndexOf(ReferenceClose, start + ReferenceOpen.Length);
+            if (end < 0)
+                break;
+
+            result.Append(raw, pos, start - pos);
+            string target = raw.Substring(start + ReferenceOpen.Length, end - start - ReferenceOpen.Length);
+
+            if (chain.Contains(target))
+            {
+                Bonfire.Log.LogError($"[Localization] circular reference to '{target}' in key '{key}' in '{path}'");
+                result.Append(raw, start, end - start + 1);
+            }
+            else if (strings.ContainsKey(target))
+            {
+                result.Append(ExpandEntry(target, resolved, chain, path));
+            }
+            else
+            {
+                // Same marker as Get uses for a missing key, so the gap shows up on screen.
+                Bonfire.Log.LogError($"[Localization] key '{key}' references missing key '{target}' in '{path}'");
+                result.Append($"[{target}]");
+            }
+
+            pos = end + 1;
+        }
+        result.Append(raw, pos, raw.Length - pos);
+        chain.RemoveAt(chain.Count - 1);
+
+        string text = result.ToString();
+        resolved[key] = text;
+        return text;
     }
 
     private string RemoveIndent(string line)
